The loading panel does not restart its animations when it is shown a second time. Its tweens begin once, when the panel first starts, and nothing stops them when the panel is hidden. The one-way Mo moves therefore finish, or run on while the panel is hidden, so a second showing finds them already at the checkpoint or part-way there. The clouds and the ship's pulse also keep ticking off-screen. Each showing should start from the original layout and replay the full sequence: the staggered Mo moves, the offset clouds and the pulse. The fill should also pick up the slider's current value.

Today all of the panel's motion is set up in Start. Start pulses the first child of PhiThuyen with DOScaleX in an endless Yoyo loop. It copies the slider value into FillFake once. It sends Mo1 to Mo6 towards CheckPoint's x with the staggered delays, and starts the three clouds on endless Restart loops. Start runs only once in a component's life, and the comment in OnPointerDown already says so. OnDisable only destroys the heart parent. None of the tweens are stopped or reset. DOTween keeps updating tweens whether or not their GameObject is active, so a hidden panel keeps moving its Mo objects and clouds.

The panel is clearly meant to be disabled and shown again, since OnPointerDown rebuilds the heart parent for that case. On a second showing the Mo objects are wherever their single tween left them. Take Mo4, which has a 15 s delay and a 45 s move. If the panel is shown, hidden after 20 s and shown again a minute later, Mo4 sits at CheckPoint's x and never moves again. The intended staggered entrance is gone. The clouds and the pulse resume mid-cycle. Any change to ThoiGianMayChay made between showings is ignored, because the cloud tweens were built with the old value.

I want each showing to replay the same choreography from the same starting layout. That requires three things. The starting state has to be remembered once. Hiding has to stop the panel's own tweens and put that state back. Showing again has to rebuild the tweens. Rebuilding is required: the Restart loop and the one-way moves take their start point when the tween is created, so they must be created after the positions are restored.

The obvious place to replay is OnEnable. Its first call is a trap, though. Unity calls OnEnable right after Awake, before Start, and the game-play setup adds PanelLoading with AddComponent and only then assigns FillFake, _slider, PhiThuyen and the rest. On that first call most references are still null. So Start keeps the first run: it captures the starting state, sets a started flag and plays the animations. OnEnable replays only once that flag is set. If the panel is hidden before Start ever ran, OnDisable sees the flag unset and skips the reset, and Start does the first run later.

For stopping, I keep the tweens the panel creates in a list and kill only those. I do not use DOTween.Kill on the targets. Other code drives the same objects. PrepareSource kills tweens on PhiThuyen.transform and moves the Owl, and LoadSingleGame moves PhiThuyen to PointTo. A target-wide kill here could cut off or double-kill their work. A tween may already be dead, either because a one-way Mo move completed or because someone else killed it, so each kill is guarded with IsActive. The list is cleared after the kill and again at the start of each replay, so it never grows across showings.

For restoring, the Mo transforms and clouds go into one array in Start, with their localPosition values saved beside it. The pulsing child's localScale is saved too, because the Yoyo can be stopped at any scale between its start and 2. On disable each transform gets its saved position back and the child gets its saved scale. I check for null first, because OnDisable also fires during scene teardown, when some of these objects may already be destroyed. Using Unity's null comparison keeps that from throwing.

The fill copy moves into the replay as well, so each showing starts with FillFake matching the slider at that moment. Its comment changes from "once" to "each time the panel is shown". Later slider changes during a showing are still not mirrored here, and the comment keeps saying so. The tween calls themselves keep their targets, durations, delays and loop types exactly. The existing comments on the Mo and cloud timing stay true. The pulse comment still describes what the child does.

Callers see no change to public members. instance, the field names and OnPointerDown stay as they are. The heart handling is untouched: OnDisable still destroys the heart parent first, and OnPointerDown still rebuilds it. A new import of System.Collections.Generic is needed for the list.

Example with the default 4 s: cloud2 starts 2 s after the first showing and crosses every 4 s. If the panel is hidden 7 s in, today cloud2 keeps looping unseen, and on a later showing it appears at an arbitrary point of its crossing with no offset against the others. After the change, hiding puts cloud2 back at its saved start and kills its loop. Showing again waits the 2 s delay and then crosses in 4 s, still offset by 2 s from cloud1 and cloud3. For Mo4 in the earlier example, the second showing puts it back at its original x and starts it towards CheckPoint again after 15 s.

A test should show the panel, let it run, disable it, and assert that the Mo and cloud local positions equal what they were before Start. After re-enabling, it should assert that new tweens are running on those transforms, and that the child's scale was reset. Another case should disable the panel before its first frame and check that nothing throws and the first showing still animates. The existing loading-text tests should pass unchanged, since text handling lives elsewhere.

@@ -3,6 +3,7 @@
  * clouds, and a pulsing child on PhiThuyen. Each pointer press spawns a heart at the touch point.
  * Hearts live under one runtime parent that OnDisable destroys.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Core.PathCore;
@@ -42,34 +43,63 @@
 
     public GameObject HeartFrefab;
     private GameObject _HeartParent;
+    private readonly List<Tween> _tweens = new List<Tween>();
+    private Transform[] _movers;
+    private Vector3[] _startPositions;
+    private Vector3 _pulseStartScale;
+    private bool _started;
     private void Awake()
     {
         instance = this;
     }
 
+    private void OnEnable()
+    {
+        // The first showing is left to Start, because the references may still be unset here.
+        if (_started)
+        {
+            PlayAnimations();
+        }
+    }
+
     void Start()
     {
         _HeartParent = new GameObject("HeartParent");
+        // Remembers where everything starts so every later showing can begin from the same layout.
+        _movers = new[] { Mo1, Mo2, Mo3, Mo4, Mo5, Mo6, cloud1, cloud2, cloud3 };
+        _startPositions = new Vector3[_movers.Length];
+        for (int i = 0; i < _movers.Length; i++)
+        {
+            _startPositions[i] = _movers[i].localPosition;
+        }
+        _pulseStartScale = PhiThuyen.transform.GetChild(0).localScale;
+        _started = true;
+        PlayAnimations();
+    }
+
+    private void PlayAnimations()
+    {
+        _tweens.Clear();
         // Pulses the first child's x scale to 2 and back every 0.15 s, forever.
-        PhiThuyen.transform.GetChild(0).DOScaleX(2f, .15f).SetLoops(-1, LoopType.Yoyo);
-        // Copies the slider value to the fill image once; later slider changes are not mirrored
-        // here.
+        _tweens.Add(PhiThuyen.transform.GetChild(0).DOScaleX(2f, .15f).SetLoops(-1, LoopType.Yoyo));
+        // Copies the slider value to the fill image each time the panel is shown; later slider
+        // changes are not mirrored here.
         FillFake.GetComponent<Image>().fillAmount = _slider.value;
 
         // Each Mo moves once to CheckPoint's x, with staggered timing; for example, Mo4 starts at
         // 15 s and arrives at 60 s.
-        Mo1.DOLocalMoveX(CheckPoint.localPosition.x, 30);
-        Mo2.DOLocalMoveX(CheckPoint.localPosition.x, 35);
-        Mo3.DOLocalMoveX(CheckPoint.localPosition.x, 40);
-        Mo4.DOLocalMoveX(CheckPoint.localPosition.x, 45).SetDelay(15);
-        Mo5.DOLocalMoveX(CheckPoint.localPosition.x, 40).SetDelay(20);
-        Mo6.DOLocalMoveX(CheckPoint.localPosition.x, 35).SetDelay(25);
+        _tweens.Add(Mo1.DOLocalMoveX(CheckPoint.localPosition.x, 30));
+        _tweens.Add(Mo2.DOLocalMoveX(CheckPoint.localPosition.x, 35));
+        _tweens.Add(Mo3.DOLocalMoveX(CheckPoint.localPosition.x, 40));
+        _tweens.Add(Mo4.DOLocalMoveX(CheckPoint.localPosition.x, 45).SetDelay(15));
+        _tweens.Add(Mo5.DOLocalMoveX(CheckPoint.localPosition.x, 40).SetDelay(20));
+        _tweens.Add(Mo6.DOLocalMoveX(CheckPoint.localPosition.x, 35).SetDelay(25));
 
         // With the default 4 s, each cloud snaps back and crosses again every 4 s, and the 2 s and
         // 4 s delays offset the three.
-        cloud1.DOLocalMoveX(CheckPoint.localPosition.x, ThoiGianMayChay).SetLoops(-1, LoopType.Restart);
-        cloud2.DOLocalMoveX(CheckPoint.localPosition.x, ThoiGianMayChay).SetLoops(-1, LoopType.Restart).SetDelay(2F);
-        cloud3.DOLocalMoveX(CheckPoint.localPosition.x, ThoiGianMayChay).SetLoops(-1, LoopType.Restart).SetDelay(4F);
+        _tweens.Add(cloud1.DOLocalMoveX(CheckPoint.localPosition.x, ThoiGianMayChay).SetLoops(-1, LoopType.Restart));
+        _tweens.Add(cloud2.DOLocalMoveX(CheckPoint.localPosition.x, ThoiGianMayChay).SetLoops(-1, LoopType.Restart).SetDelay(2F));
+        _tweens.Add(cloud3.DOLocalMoveX(CheckPoint.localPosition.x, ThoiGianMayChay).SetLoops(-1, LoopType.Restart).SetDelay(4F));
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -91,5 +121,31 @@
     {
         // Destroying the parent also removes any hearts still alive.
         Destroy(_HeartParent);
+        if (!_started)
+        {
+            return;
+        }
+
+        // Stops only the tweens this panel started, so moves driven from elsewhere are left alone,
+        // and puts everything back where Start found it for the next showing.
+        for (int i = 0; i < _tweens.Count; i++)
+        {
+            if (_tweens[i].IsActive())
+            {
+                _tweens[i].Kill();
+            }
+        }
+        _tweens.Clear();
+        for (int i = 0; i < _movers.Length; i++)
+        {
+            if (_movers[i] != null)
+            {
+                _movers[i].localPosition = _startPositions[i];
+            }
+        }
+        if (PhiThuyen != null)
+        {
+            PhiThuyen.transform.GetChild(0).localScale = _pulseStartScale;
+        }
     }
 }
